On the advanced volume configuration screen, the only way to exclude a whole day from the schedule is to click every one of its half-hour boxes. An almost-empty day takes dozens of clicks, and so does clearing a day that is fully excluded. This applies to both the weekly grid and the per-date grid. Clicking a day's name at the start of its row should switch the whole day at once. If any part of the day is still active, the entire day becomes excluded. If it is already fully excluded, the entire day becomes active again. The stored spans should reflect the result just as they do for single clicks.

The grid is built in `ShowSchedule`. Each row begins with a plain `TextBlock` holding either the week day name or the short date, followed by `SlotsPerDay` `ScheduleBoxControl` boxes. Only the boxes have a mouse handler. That handler, `ToggleSlot`, flips one box and then walks every row to turn each run of inactive boxes into an `ExclusionSpan`. The result replaces the schedule's `ExclusionSpans`. So the grid is the source of truth, and the spans are rebuilt from it after every change. Nothing offers a bulk change, which means a day's exclusion state can only change one half hour at a time.

Take a Monday in the weekly grid where only boxes 4 to 7 (02:00 to 04:00) are inactive, and the user wants the whole Monday excluded. Today that takes 44 separate clicks, and every one of them rebuilds all spans of the week. Under the new behaviour, one click on the "Monday" label makes all 48 boxes inactive. The rebuild then yields a single Monday span. It starts at `DateTime.Today` 00:00, and because the run reaches `SlotsPerDay` its end is the day's last second, 23:59:59. A second click on the label finds no active box, sets all 48 back to active, and the rebuild yields no span for Monday at all.

The rule for the label needs to be predictable for a mixed day. I make it "if any box is active, exclude everything; otherwise include everything". A mixed day therefore always goes to fully excluded first, and the next click clears it. I prefer this over inverting each box, because inverting a mixed day gives a pattern nobody asked for. Deciding by majority would be harder to predict.

The span-building loop in `ToggleSlot` is exactly what the day click needs after it changes the boxes. So I split it out. `ToggleSlot` keeps its flip of the one box and then calls a new private `RewriteSpansFromGrid`, which holds the unchanged loop together with the `Clear` and `AddRange`. A new private `ToggleDay` takes the row `StackPanel`, collects its boxes with the same `OfType<ScheduleBoxControl>()` filter the loop already uses, sets their status, and calls the same rewrite. That keeps a single place that knows how the grid maps to spans, including the weekly versus dated fields and the end-of-day rule. I considered setting spans directly in `ToggleDay`, by removing the day's spans and adding one covering the whole day. That would duplicate the `WeekDay`/`SelectedDate` logic and could drift from what the grid shows.

In `ShowSchedule` the label becomes a local so its click can be wired up. The handler captures `row`, and because `row` is declared inside the loop body, each label gets its own row. A `TextBlock` without a background is only hit-tested on its glyphs, so a click in the empty part of the 80-wide label would do nothing. I give it a transparent background, which needs `System.Windows.Media` for `Brushes`. That import is the only new dependency.

The comments must stay true. The summary of `ToggleSlot` currently describes the whole span rebuild. That description moves to the new rewrite method, and `ToggleSlot`'s summary shrinks to the flip. The note that spans are saved when the screen closes also moves with the rewrite. The `ShowSchedule` summary gains a sentence about the label click.

The dated grid works the same way. `ToggleDay` does not care how the row was labelled, and the rewrite still reads `DayIndex` from the boxes to pick `schedule.Dates[day]`. Whether the schedule is weekly or dated has no effect on the new path. Clicking a label while the grid is being rebuilt is not a concern, since `ShowSchedule` clears and recreates the labels together with the boxes.

A test should pin down four cases. A label click on a partly excluded day yields exactly one span for that day, from midnight to the day's last second. A click on a fully excluded day removes that day's spans and leaves the other days' spans unchanged. A click on a fully active day excludes it. In dated mode, the span produced carries the row's date in `SelectedDate` and its `DayOfWeek` in `WeekDay`. Single-box toggling should keep giving the same spans as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Zalvodor.CustomControls;
 using Zalvodor.ViewModels;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// One row of half-hour boxes per week day, or per date when the selected volumes exclude
-        /// dates only; a box inside an exclusion span is shown inactive.
+        /// dates only; a box inside an exclusion span is shown inactive. Clicking a row's label
+        /// switches the whole day at once.
         /// </summary>
         private void ShowSchedule()
         {
@@ -49,7 +51,10 @@
             for (int day = 0; day < days; day++)
             {
                 var row = new StackPanel { Orientation = Orientation.Horizontal };
-                row.Children.Add(new TextBlock { Width = 80, Text = schedule.IsWeekly ? ((WeekDayEnum)day).ToString() : schedule.Dates[day].ToShortDateString() });
+                // The transparent background makes the label's full width clickable, not only its text.
+                var label = new TextBlock { Width = 80, Background = Brushes.Transparent, Text = schedule.IsWeekly ? ((WeekDayEnum)day).ToString() : schedule.Dates[day].ToShortDateString() };
+                label.MouseLeftButtonDown += (sender, args) => ToggleDay(row);
+                row.Children.Add(label);
                 for (int slot = 0; slot < SlotsPerDay; slot++)
                 {
                     DateTime time = DateTime.Today.AddMinutes(30 * slot);
@@ -65,13 +70,33 @@
         }
 
         /// <summary>
-        /// Flips one box and rewrites the schedule's spans from the grid: each run of inactive
-        /// boxes in a row is one span. The spans are saved when the screen closes.
+        /// Flips one box and rewrites the schedule's spans from the grid.
         /// </summary>
         private void ToggleSlot(ScheduleBoxControl box)
         {
             box.ScheduleStatus = box.ScheduleStatus == ScheduleBoxControl.INACTIVE_STATUS ? ScheduleBoxControl.ACTIVE_STATUS : ScheduleBoxControl.INACTIVE_STATUS;
+            RewriteSpansFromGrid();
+        }
 
+        /// <summary>
+        /// Flips a whole row: when any box of it is active, every box becomes inactive, so the
+        /// day is excluded entirely; when all are inactive already, every box becomes active.
+        /// </summary>
+        private void ToggleDay(StackPanel row)
+        {
+            List<ScheduleBoxControl> boxes = row.Children.OfType<ScheduleBoxControl>().ToList();
+            bool anyActive = boxes.Any(b => b.ScheduleStatus != ScheduleBoxControl.INACTIVE_STATUS);
+            foreach (ScheduleBoxControl box in boxes)
+                box.ScheduleStatus = anyActive ? ScheduleBoxControl.INACTIVE_STATUS : ScheduleBoxControl.ACTIVE_STATUS;
+            RewriteSpansFromGrid();
+        }
+
+        /// <summary>
+        /// Rewrites the schedule's spans from the grid: each run of inactive boxes in a row is
+        /// one span. The spans are saved when the screen closes.
+        /// </summary>
+        private void RewriteSpansFromGrid()
+        {
             Schedule schedule = _viewModel.Schedule;
             var spans = new List<ExclusionSpan>();
             foreach (StackPanel row in scheduleRows.Children)
